SkinChanger, LadyElana and WereWolf stall when the player picks the formation option the card already occupies. Nothing moves, yet in normal play the turn hangs for the full ten-second placement timeout, the option cards are not cleared by the placement, and a finish handler stays attached to the card. A choice with no matching section, which DreamCatcher can also hit, behaves the same way. When a choice moves nothing, the option cards should be cleared and the ability should carry on at once, leaving no handler behind. Choices that do move the card should play as they do today.

The four placement abilities, SkinChanger, LadyElana, DreamCatcher and WereWolf, all begin the same way. Each declares `bFinished_`, appends a delegate to `card_.ExtraNextSetDropZoneOnFinish` that sets it, calls `PlaceOnTheBattlefieldAccordingToBattleFormationOption`, and under `BNorm` yields `RWUtils.WaitForCondition` on that flag with a limit of 10. The handler assumes that the placement call always sets the card moving.

That assumption is false. The placement method returns `void` and has two exits that move nothing. One is taken when no section is found for the chosen affiliation: it logs the 2360 error and returns. The other is taken when the card is already on the battlefield, its `MyAffiliation` equals the new affiliation and `bOpponentBF_` is false. Neither exit sets a drop zone or refreshes a section, so nothing in the placement raises the finish callback, and the handler has no way to learn that.

The second exit is an ordinary player choice, not a fault. Take a WereWolf standing in the Agility section under `BNorm`, with the option card numbered 2 clicked. Today the delegate goes on, option 2 maps to Agility, the affiliations match, the method returns, `bFinished_` stays false, and the coroutine sits in `WaitForCondition` until the limit of 10 seconds runs out. Only then does it reach `GameActions.EndTurn`. With the new code the placement clears the option cards and answers false, the shared coroutine stops there, and `EndTurn` follows without that wait.

For contrast, the same WereWolf with option 3 clicked moves to Intelligence. Today the affiliation is set, `RefreshBattleFieldSection` runs with the new section's ID, the option cards go, and the wait ends when the callback fires. The new code makes the same calls in the same order and waits on the same kind of flag with the same limit and the same label, so a choice that really moves the card should look no different.

There are two smaller leftovers on the exits that move nothing. Both moving branches call `GameManagerFunctions.RemoveOptionCards`, but the early exits do not, so clearing the options is left to whatever happens later. The delegate also remains on the card. Judging by its name, `ExtraNextSetDropZoneOnFinish` probably fires at the next drop-zone change, so a stale handler would run during some later, unrelated move. It would only set a local flag nobody reads any more, which is harmless now but is still state that should not be there.

The smallest remedy would be to have the placement return a bool and let each handler skip the wait. I don't like it alone, because the handler has already attached its delegate by then and would have to take it off again. That means holding on to a delegate of exactly the type the member uses, repeated in four places. It is cleaner never to attach the delegate until the placement knows that the card will move.

So the placement method takes an optional `onPlaced_` callback and hooks it to `ExtraNextSetDropZoneOnFinish` only after both exits are behind it and before either moving branch starts. A finish raised synchronously during the move is therefore still caught, which is the property the comment in SkinChanger cares about. I wrap `onPlaced_` in an anonymous delegate, just as the handlers do today, so I rely on nothing about the member's declared type.

Another option is to call `onPlaced_` directly on the exits that move nothing and let the existing waits complete. That would work if `WaitForCondition` tests its condition before it first yields, which is probably so but would have to be checked. It would also tell the caller the card was placed when it was not. A bool result says plainly what happened and lets the wait be skipped altogether.

The repeated opening then belongs in one coroutine, `PlaceByBattleFormationOptionAndWait`, which runs the placement and yields the wait only when a move began. Handlers yield it under `BNorm` and otherwise hand it to `RWUtils.RunSimCoroutine`, the split already used in this class for nested coroutines. When `BNorm` is false the helper never reaches a yield, so the state changes still run back to back. The timeout labels become a parameter, so "AOCDSkinChanger" and the other three texts survive as they are.

I keep the name of the placement method and its first three parameters, with the default on `bOpponentBF_`. The class is partial, so another part could probably call this private method. A call written as a plain statement still compiles when the result changes from `void` to `bool` and a defaulted parameter is appended. The public handlers keep their signatures too. That matters because the match tests start handlers of this class directly with `StartCoroutine`, and the by-ID lookup for sections hands them out as click delegates.

DreamCatcher needs a little care. It passes true for `bOpponentBF_`, so the same-affiliation exit can never apply to it, and a card already in the right affiliation still goes across. Its ownership change happens ahead of the section lookup, so the callback is now attached after `SetOwner` instead of before it. I expect `SetOwner` not to move the card by itself, since the placement performs the move separately afterwards, but that is worth confirming. DreamCatcher can still meet the missing-section exit, and there it now continues straight away after the error is logged.

What follows the placement I leave alone. LadyElana still records the activation and plays its effect even when the card stayed put, and DreamCatcher still registers its global delegate. Whether choosing the current formation ought to count as an activation is a rules question; today it counts after the delay, and it will count without it. The missing-section error text also stays, because that case remains a fault worth logging.

`InBattleField` is read once into a local, after any ownership change, because both the no-move check and the choice of branch need it. No state changes between those two uses apart from attaching the callback, so the branch taken is the one the old `else if` would pick. The comments that say the option cards are not removed, and that every placement waits for the callback, stop being true, so they have to be reworded along with the behaviour.

A test should pin the no-move case first: a card on its own battlefield in Agility, option 2 clicked, `BNorm` on. It should check that the option cards are gone, that the turn ends well short of ten seconds, and that `ExtraNextSetDropZoneOnFinish` holds nothing new. A second should choose another affiliation and check that the turn still waits for the finish. A third should run DreamCatcher at an unchanged affiliation and check that the card does change sides. Repeating the first with `BNorm` off would confirm that the simulated path clears the options too.

@@ -5,9 +5,9 @@
  * PlayCard, and Sandshaper ends through PlayCardSpell. Every visual effect call and timed wait
  * sits behind BNorm. When BNorm is false, the same state changes run back to back, and nested
  * coroutines such as ParalysisBase or SendCardsBackToDeck are handed to RWUtils.RunSimCoroutine
- * instead of being yielded. Four placement handlers share
- * PlaceOnTheBattlefieldAccordingToBattleFormationOption and wait for the card's
- * ExtraNextSetDropZoneOnFinish callback before they continue, and only Typhus invokes onFinish.
+ * instead of being yielded. Four placement handlers share PlaceByBattleFormationOptionAndWait,
+ * which waits for the card's ExtraNextSetDropZoneOnFinish callback only when the chosen option
+ * really moves the card, and only Typhus invokes onFinish.
  */
 using System;
 using System.Collections;
@@ -645,23 +645,18 @@
 		
 		/// <summary>
 		/// Places card_ in the section that matches the chosen option on its own side. Under BNorm
-		/// it then waits up to 10 seconds for ExtraNextSetDropZoneOnFinish before ending the turn.
+		/// it then waits up to 10 seconds for the move to finish before ending the turn; if the
+		/// option moves nothing, the turn ends without that wait.
 		/// </summary>
 		public static IEnumerator SkinChanger(IGameCard card_, IGameCard clicked_card_, Action onFinish = null)
 		{
-			bool bFinished_ = false;
-			// The handler is attached before placement starts, so a finish raised during that call
-			// still sets the flag.
-			card_.ExtraNextSetDropZoneOnFinish += delegate ()
-			{
-				bFinished_ = true;
-			};
-
-			PlaceOnTheBattlefieldAccordingToBattleFormationOption(card_, clicked_card_, false);
-
-            if (BNorm)
-			{
-				yield return RWUtils.WaitForCondition(() => bFinished_, 10f, "AOCDSkinChanger");
+			if (BNorm)
+			{
+				yield return PlaceByBattleFormationOptionAndWait(card_, clicked_card_, false, "AOCDSkinChanger");
+			}
+			else
+			{
+				RWUtils.RunSimCoroutine(PlaceByBattleFormationOptionAndWait(card_, clicked_card_, false, "AOCDSkinChanger"));
 			}
 
 			GameActions.EndTurn();
@@ -674,17 +669,13 @@
 		/// </summary>
 		public static IEnumerator LadyElana(IGameCard card_, IGameCard clicked_card_, Action onFinish = null)
 		{
-			bool bFinished_ = false;
-			card_.ExtraNextSetDropZoneOnFinish += delegate ()
-			{
-				bFinished_ = true;
-			};
-
-			PlaceOnTheBattlefieldAccordingToBattleFormationOption(card_, clicked_card_, false);
-
-            if (BNorm)
-			{
-				yield return RWUtils.WaitForCondition(() => bFinished_, 10f, "AOCDLadyElana");
+			if (BNorm)
+			{
+				yield return PlaceByBattleFormationOptionAndWait(card_, clicked_card_, false, "AOCDLadyElana");
+			}
+			else
+			{
+				RWUtils.RunSimCoroutine(PlaceByBattleFormationOptionAndWait(card_, clicked_card_, false, "AOCDLadyElana"));
 			}
 
 			GameActions.AddToHistoryForAbilityActivation(card_);
@@ -705,17 +696,13 @@
 		/// </summary>
 		public static IEnumerator DreamCatcher(IGameCard card_, IGameCard clicked_card_, Action onFinish = null)
 		{
-			bool bFinished_ = false;
-			card_.ExtraNextSetDropZoneOnFinish += delegate ()
-			{
-				bFinished_ = true;
-			};
-
-			PlaceOnTheBattlefieldAccordingToBattleFormationOption(card_, clicked_card_, true);
-
-            if (BNorm)
-			{
-				yield return RWUtils.WaitForCondition(() => bFinished_, 10f, "AOCDDreamCatcher");
+			if (BNorm)
+			{
+				yield return PlaceByBattleFormationOptionAndWait(card_, clicked_card_, true, "AOCDDreamCatcher");
+			}
+			else
+			{
+				RWUtils.RunSimCoroutine(PlaceByBattleFormationOptionAndWait(card_, clicked_card_, true, "AOCDDreamCatcher"));
 			}
 
 			GameActions.AddToHistoryForAbilityActivation(card_);
@@ -777,29 +764,51 @@
 		/// </summary>
 		public static IEnumerator WereWolf(IGameCard card_, IGameCard clicked_card_, Action onFinish = null)
 		{
+			if (BNorm)
+			{
+				yield return PlaceByBattleFormationOptionAndWait(card_, clicked_card_, false, "AOCDWereWolf");
+			}
+			else
+			{
+				RWUtils.RunSimCoroutine(PlaceByBattleFormationOptionAndWait(card_, clicked_card_, false, "AOCDWereWolf"));
+			}
+
+			GameActions.EndTurn();
+		}
+
+		/// <summary>
+		/// Places card_ according to the clicked option card and, under BNorm, waits up to 10
+		/// seconds for the move to finish. When the option moves nothing, no finish will ever be
+		/// raised, so it returns without waiting.
+		/// </summary>
+		private static IEnumerator PlaceByBattleFormationOptionAndWait(IGameCard card_, IGameCard clicked_card_, bool bOpponentBF_, string waitLabel_)
+		{
 			bool bFinished_ = false;
-			card_.ExtraNextSetDropZoneOnFinish += delegate ()
+			bool bMoving_ = PlaceOnTheBattlefieldAccordingToBattleFormationOption(card_, clicked_card_, bOpponentBF_, delegate ()
 			{
 				bFinished_ = true;
-			};
-
-			PlaceOnTheBattlefieldAccordingToBattleFormationOption(card_, clicked_card_, false);
-
-            if (BNorm)
-			{
-				yield return RWUtils.WaitForCondition(() => bFinished_, 10f, "AOCDWereWolf");
-			}
-
-			GameActions.EndTurn();
+			});
+
+			if (!bMoving_)
+			{
+				yield break;
+			}
+
+			if (BNorm)
+			{
+				yield return RWUtils.WaitForCondition(() => bFinished_, 10f, waitLabel_);
+			}
 		}
 
 		/// <summary>
 		/// Maps BattleFormationOptionNumber 1, 2 and 3 to Strength, Agility and Intelligence; any
 		/// other value logs an error and falls back to Strength. It can hand card_ to the opponent,
 		/// then it either re-sections a card already on the battlefield or drops a card from
-		/// elsewhere into the new section.
-		/// </summary>
-		private static void PlaceOnTheBattlefieldAccordingToBattleFormationOption(IGameCard card_, IGameCard clicked_card_, bool bOpponentBF_ = false)
+		/// elsewhere into the new section. Returns true if a move was started, in which case
+		/// onPlaced_ runs when it finishes; returns false, without using onPlaced_, if the card
+		/// stays where it is. The option cards are removed in every case.
+		/// </summary>
+		private static bool PlaceOnTheBattlefieldAccordingToBattleFormationOption(IGameCard card_, IGameCard clicked_card_, bool bOpponentBF_ = false, Action onPlaced_ = null)
 		{
 			int battleFormationOptionNumber_ = clicked_card_.BattleFormationOptionNumber;
 
@@ -833,19 +842,37 @@
 			if (RWUtils.IsNull(newBattleFieldSection_))
 			{
 				RWDebug.LogError($"2360 {card_.MyAffiliation} {GameCardFunctions.GetHistoryForDebuggingLog(card_)}");
-				// With no matching section, the card is left where it is: no drop zone is set and
-				// the option cards are not removed.
-				return;
-			}
-			else if (GameCardFunctions.InBattleField(card_))
-			{
-				// A card already in the target affiliation on its own side needs no move, but an
-				// opponent placement always goes ahead, even at the same affiliation.
-				if ((card_.MyAffiliation == newAffiliation_) &&
-					(!bOpponentBF_))
-				{
-					return;
-				}
+				// With no matching section, the card is left where it is and no drop zone is set,
+				// but the choice has been made, so the option cards still go.
+				GameManagerFunctions.RemoveOptionCards(GameManager.Me);
+				return false;
+			}
+
+			bool bInBattleField_ = GameCardFunctions.InBattleField(card_);
+
+			// A card already in the target affiliation on its own side needs no move, but an
+			// opponent placement always goes ahead, even at the same affiliation.
+			if ((bInBattleField_) &&
+				(card_.MyAffiliation == newAffiliation_) &&
+				(!bOpponentBF_))
+			{
+				GameManagerFunctions.RemoveOptionCards(GameManager.Me);
+				return false;
+			}
+
+			// From here on the card always moves. The callback is attached before the move starts,
+			// so a finish raised during the calls below is not missed.
+			if (onPlaced_ != null)
+			{
+				card_.ExtraNextSetDropZoneOnFinish += delegate ()
+				{
+					onPlaced_();
+				};
+			}
+
+			if (bInBattleField_)
+			{
+				// The card is already on a battlefield, so it only changes section.
 
 
 				
@@ -880,6 +907,8 @@
 				// moved.
 				GameActions.SetDropZone(card_, card_, newBattleFieldSection_.ID, false, true, false, true, true, true);
 			}
+
+			return true;
 		}
 
 
